On the credit screen, the links in the customer block do not stay with the customer whose figures they sit beside. They follow whichever customer the view has selected at the moment of the tap. If the selection has moved on since the screen loaded, the unpaid invoices or proformas of someone else open. If it has been cleared, unpaid invoices open for no customer in particular and proformas fail outright. Both customer links should always open documents for the customer whose block is displayed. The employee links should keep behaving as they do now.

The customer block is built at load time, but its links are resolved at tap time. OnLoadDataAsync looks at View.SelectedCustomer, fetches a CustomerCreditInfo for that ID and adds the rows. When a link is tapped later, the switch on dataMember reads View.SelectedCustomer again. Nothing ties the second reading to the first, so the amount on the row and the documents behind it can belong to different customers.

The data member does not help, because it only says which kind of scope is wanted. "CUnpaidInvoices" and "CProformaInvoices" mean a customer link, without saying which customer. The comment in the proforma branch argues that a null check is unnecessary because the link only exists when a customer was selected at load time. That is true of the load, but it says nothing about the selection at the tap.

Take a screen loaded for customer 42, whose selection then becomes customer 57 while the rows stay up. Today a tap on the customer's unpaid invoices sets the opened view's SelectedCustomer to 57. The proforma link sets both SelectedCustomer and CustomerID to 57. The heading and the amounts still describe 42, and nothing tells the user that the list is about somebody else.

Now take the same screen with the selection cleared. The unpaid invoices link hands over null, which is exactly what the employee variant does on purpose to avoid narrowing to one customer, so a customer link quietly opens a broader list. The proforma link first assigns a null SelectedCustomer and then reads View.SelectedCustomer.ID, which throws a NullReferenceException before anything is displayed.

Guarding the tap against null would only cover the second example. It would stop the exception, but the link would then either do nothing or open something unscoped, although the screen still shows a customer with a figure that the user wants explained. It would also leave the 42 and 57 mismatch alone, which is the worse of the two because it looks like a correct answer.

So the customer has to be remembered from the load. I read View.SelectedCustomer once into a local in OnLoadDataAsync and use that local for both separator decisions and for the customer block. The ID goes into its own local, and that same value feeds GetByCustomerID, LoadCreditInfo and the proforma scope. The value behind the figures is then the value behind the link.

The links need something that outlives the method. I could keep the customer in a field and let the switch read it, but the switch would still have to combine a data member with separate state and work out the scope at tap time. I prefer two Func<Task> fields, one per customer link, assigned while the customer block is being built. Each closes over the customer, and the proforma one over the ID as well, so the scope is settled once, next to the figures it belongs to.

Putting the ID into the data member string is the other route the code suggests. The proforma view could live with that, since it takes a CustomerID, but the unpaid invoices view is given a SelectedCustomer object, and so is the proforma view. An ID alone would force a fresh lookup at tap time, and the string would need parsing. The four existing data member values stay as they are.

With the delegates in place, the switch gets one case per data member. The two customer cases just await the stored delegate. The two employee cases state their scope inline: a null SelectedCustomer for unpaid invoices, and the current employee's ID for proformas. That replaces the checks inside the shared branches, where one condition picks the customer and another picks between EmployeeID and CustomerID.

Opening and disposing the views moves into two small helpers, ShowUnpaidInvoicesAsync and ShowSaleDocumentsAsync. Each gets its view, applies the configuration it is handed, awaits DisplayPresentationViewAsync and disposes the view through using, as the branches do today. I keep the property order of the proforma view too: SelectedCustomer, then SaleDocumentType, then CustomerID for a customer, and SaleDocumentType then EmployeeID for an employee. I do not know whether those setters have side effects, so I avoid relying on the order being irrelevant.

The lifetime of the stored delegates needs a moment's thought. They are assigned after the customer's credit info has been fetched and before the rows are added, so any customer link added by that load already has its delegate. A later load with another customer replaces them along with the block. A later load without a customer leaves them untouched, which is harmless as long as the old rows are gone by then; that is probably the base presenter's job and worth confirming.

I deliberately do not clear the fields at the start of a load. If fetching the new figures throws, rows from the previous load could still be on screen, and the old delegates remain the right answer for them. Clearing would turn those links into a null call. The cost is that the presenter holds on to one customer object a little longer, which does not matter for a screen like this.

Under the new code the first example opens both views for 42, whatever the view has selected by then, with CustomerID set to 42 on the proforma view. The second example gives the same result, because the cleared selection is never consulted. When the selection has not changed, each view receives the same customer and ID as before. The container builds the presenter from the credit controller service and the authorization service, and that construction is unaffected.

A test should load the presenter with customer 42 on a fake view, change the selection to 57, run the command with each customer data member and check that the opened view carries 42. Repeating it with the selection set to null should give the same outcome, with no exception. Two more checks hold the employee side in place: "UnpaidInvoices" still passes a null customer, and "ProformaInvoices" still sets only the type and the employee's ID. A reload for 57 should then move the customer links to 57. The three comments that describe the scope as the selected customer need rewording as well, since they would otherwise describe the old behaviour.

@@ -6,7 +6,7 @@
  * sales and orders rows only when the authorization service allows them. Two kinds of row are
  * links that carry the ShowDocumentsView command plus a data member string. ShowDocumentsViewAsync
  * switches on that string to open unpaid invoices or proforma documents, scoped either to the
- * selected customer or to the current employee.
+ * customer whose block was loaded or to the current employee.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +37,14 @@
         // Properties
         private EmployeeCreditInfo _employeeCreditInfo;
 
+        /// <summary>
+        /// Open the documents behind the two customer links. OnLoadDataAsync assigns them together
+        /// with the customer block, so they keep the customer whose figures are displayed even if
+        /// the selection of the view changes afterwards.
+        /// </summary>
+        private Func<Task> _showCustomerUnpaidInvoicesAsync;
+        private Func<Task> _showCustomerProformaInvoicesAsync;
+
         // Métodos
         public CreditInfoPresenter(ICreditControllerService creditControllerService, IAuthorizationService authorizationService)
         {
@@ -52,7 +60,7 @@
         /// <summary>
         /// The "C" values mark links in the customer block. LoadCreditInfo picks them when a
         /// customer ID is passed, and ShowDocumentsViewAsync uses them to scope the opened view to
-        /// the selected customer.
+        /// the customer that block was loaded for.
         /// </summary>
         private const string CUnpaidInvoicesItem = "CUnpaidInvoices";
         private const string ProformaInvoicesItem = "ProformaInvoices";
@@ -79,9 +87,13 @@
         {
             View.BeginUpdateLayout(false);
 
+            // Read once and kept by the links of the customer block, which are tapped long after
+            // this method has finished.
+            var customer = View.SelectedCustomer;
+
             // The employee heading only appears when a customer block will follow it. With no
             // selected customer the employee rows are shown without any separator.
-            if (View.SelectedCustomer != null)
+            if (customer != null)
             {
                 View.AddSeparatorItem(new DetailSeparatorItemDescriptor(Resources.CreditInfo_EmployeeCredit)
                 {
@@ -93,19 +105,30 @@
 
             LoadCreditInfo(_employeeCreditInfo);
 
-            if (View.SelectedCustomer != null)
+            if (customer != null)
             {
                 View.AddSeparatorItem(new DetailSeparatorItemDescriptor(Resources.CreditInfo_CustomerCredit)
                 {
                     Collapsible = true
                 });
 
-                CustomerCreditInfo customerCreditInfo = CustomerCreditInfo.GetByCustomerID(View.SelectedCustomer.ID);
+                var customerID = customer.ID;
+                CustomerCreditInfo customerCreditInfo = CustomerCreditInfo.GetByCustomerID(customerID);
+
+                // The links must open the documents of the customer whose figures follow, not of
+                // whoever is selected when they are tapped.
+                _showCustomerUnpaidInvoicesAsync = () => ShowUnpaidInvoicesAsync(view => view.SelectedCustomer = customer);
+                _showCustomerProformaInvoicesAsync = () => ShowSaleDocumentsAsync(view =>
+                {
+                    view.SelectedCustomer = customer;
+                    view.SaleDocumentType = SaleDocumentType.Proforma;
+                    view.CustomerID = customerID;
+                });
 
                 // Passing the customer ID makes LoadCreditInfo use the customer-scoped data
                 // members, consider the cash collector row, and pass the ID to the sales, orders
                 // and available-credit queries.
-                LoadCreditInfo(customerCreditInfo, View.SelectedCustomer.ID);
+                LoadCreditInfo(customerCreditInfo, customerID);
             }
 
             View.EndUpdateLayout(true);
@@ -221,41 +244,44 @@
             switch (dataMember)
             {
                 case UnpaidInvoicesItem:
+                    // The employee variant clears the customer so the unpaid invoices view is not
+                    // narrowed to one customer.
+                    await ShowUnpaidInvoicesAsync(view => view.SelectedCustomer = null);
+                    break;
+                // The customer links only exist once the customer block has been loaded, and that
+                // load also assigns the delegates used here.
                 case CUnpaidInvoicesItem:
-                    using (IUnpaidInvoicesView unpaidInvoicesView = GetView<IUnpaidInvoicesView>())
-                    {
-                        // The employee variant clears the customer so the unpaid invoices view is
-                        // not narrowed to one customer.
-                        unpaidInvoicesView.SelectedCustomer = (dataMember == CUnpaidInvoicesItem) ? View.SelectedCustomer : null;
-                        await View.DisplayPresentationViewAsync(unpaidInvoicesView);
-                    }
+                    await _showCustomerUnpaidInvoicesAsync();
                     break;
                 // Proformas.
                 case ProformaInvoicesItem:
+                    await ShowSaleDocumentsAsync(view =>
+                    {
+                        view.SaleDocumentType = SaleDocumentType.Proforma;
+                        view.EmployeeID = ApplicationContext.Current.CurrentEmployeeInfo.ID;
+                    });
+                    break;
                 case CProformaInvoicesItem:
-                    using (ISaleDocumentsView proformaInvoicesView = GetView<ISaleDocumentsView>())
-                    {
-                        if (dataMember == CProformaInvoicesItem)
-                        {
-                            proformaInvoicesView.SelectedCustomer = View.SelectedCustomer;
-                        }
-                        proformaInvoicesView.SaleDocumentType = SaleDocumentType.Proforma;
-                        // Employee proformas are filtered by the current employee's ID and
-                        // customer proformas by the selected customer's ID. The customer link only
-                        // exists when a customer was selected at load time, which is why
-                        // SelectedCustomer is read without a null check.
-                        if (dataMember == ProformaInvoicesItem)
-                        {
-                            proformaInvoicesView.EmployeeID = ApplicationContext.Current.CurrentEmployeeInfo.ID;
-                        }
-                        else
-                        {
-                            proformaInvoicesView.CustomerID = View.SelectedCustomer.ID;
-                        }
-
-                        await View.DisplayPresentationViewAsync(proformaInvoicesView);
-                    }
-                    break;
+                    await _showCustomerProformaInvoicesAsync();
+                    break;
+            }
+        }
+
+        private async Task ShowUnpaidInvoicesAsync(Action<IUnpaidInvoicesView> configureView)
+        {
+            using (IUnpaidInvoicesView unpaidInvoicesView = GetView<IUnpaidInvoicesView>())
+            {
+                configureView(unpaidInvoicesView);
+                await View.DisplayPresentationViewAsync(unpaidInvoicesView);
+            }
+        }
+
+        private async Task ShowSaleDocumentsAsync(Action<ISaleDocumentsView> configureView)
+        {
+            using (ISaleDocumentsView saleDocumentsView = GetView<ISaleDocumentsView>())
+            {
+                configureView(saleDocumentsView);
+                await View.DisplayPresentationViewAsync(saleDocumentsView);
             }
         }
     }
